Checking whether the project file has changed loads the entire file into memory as one string each time, even when the very first characters already differ. The check is likely to run repeatedly while the project is open in the studio, so large projects pay for it again and again. Make it cheap in memory and quick to spot a change, with the same answers as today.

IsProjectFileChanged opens the project file with FileShare.ReadWrite, wraps it in a StreamReader and evaluates sr.ReadToEnd() != _SavedTemplate. The answer is right, but the price is always the full one: every character is decoded and gathered into a new string that is thrown away right after the comparison. The text to compare against is already in memory, so that second copy serves nothing. I expect this to be called repeatedly while someone edits the project, probably in reaction to file events, which makes it the place in this class where wasted work adds up.

Take a saved text of 60,000 characters and a file of the same length whose character at index 100 differs. Today all 60,000 characters are decoded and a string of about 120,000 bytes is built, large enough for the large object heap, before the inequality gives true. With a block-wise comparison, the first block of at most 4096 characters is read, the loop stops at index 100 and the answer is still true. If the file is identical, the whole file still has to be read, but only one 4096-character buffer is allocated for the comparison; the position ends at 60,000, equals the saved length, and the answer is false as before.

A tempting shortcut is to compare the byte length of the stream with the saved text first. I reject it because the present comparison is on decoded text: a file saved again with a byte order mark, or in another encoding that StreamReader detects, has a different byte count yet compares equal today. Keeping the StreamReader and comparing characters preserves that. Comparing timestamps would also change the meaning, since a save with identical content would count as a change.

The edge cases sit at the ends. A file longer than the saved text must not index past it, so each block is checked against the remaining length first: with "<Project/>" saved and "<Project />" on disk, a block of 11 characters exceeds the 10 available and the file counts as changed. A shorter file matches all the way, so the final position has to equal the saved length. A null _SavedTemplate makes any file that opens count as changed today, and the helper keeps that by never treating null as equal. StreamReader.Read may return fewer characters than asked for, so the loop advances by the count returned and ends only at zero.

The read stays inside the same try, so an IOException raised before a difference is found still reaches the existing catch. One raised in a later part of the file is no longer met once a difference has settled the answer; the catch probably reports a change as well, so only its side effects would be missed. Tests should pin down an identical file longer than one block, a difference in the last character, a truncated file, one with extra trailing text, one that differs only in line endings, and the null case.

@@ -338,8 +338,8 @@
                 using (FileStream fs = File.Open(_ProjectPath + System.IO.Path.DirectorySeparatorChar + FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     using (StreamReader sr = new StreamReader(fs)) {
                         // The comparison is exact, so a change in whitespace or line endings alone
-                        // counts as a change.
-                        return (sr.ReadToEnd() != _SavedTemplate);
+                        // counts as a change. Reading stops at the first difference.
+                        return !HasSameText(sr, _SavedTemplate);
                     }
                 }
             } catch (IOException) {
@@ -517,6 +517,33 @@
 
         #region private functions
         /// <summary>
+        /// Compares the remaining text of the reader with the expected text, character by character
+        /// and block by block, so the text is never held in memory as a whole. A null expected
+        /// text equals nothing, not even an empty file.
+        /// </summary>
+        private static bool HasSameText(TextReader _reader, string _expected) {
+            if (_expected == null) { return false; }
+
+            char[] _buffer = new char[4096];
+            int _position = 0;
+            int _read;
+            while ((_read = _reader.Read(_buffer, 0, _buffer.Length)) > 0) {
+                // More text than expected, so there is no need to look at the characters.
+                if (_read > _expected.Length - _position) {
+                    return false;
+                }
+                for (int i = 0; i < _read; i++) {
+                    if (_buffer[i] != _expected[_position + i]) {
+                        return false;
+                    }
+                }
+                _position += _read;
+            }
+            // A text that ends early matches up to here but is still different.
+            return _position == _expected.Length;
+        }
+
+        /// <summary>
         /// Maps one project item back to a script file. For a linked item, the Include is the
         /// external file and the Link child is the in-project path. E.g. Include
         /// "..\shared\Util.cs" and Link "Scripts\Util.cs" under "C:\proj\app" give _linkFrom
